The move command for output parameters only shifts a parameter by a single position. Taking one from the bottom of a long list to the top needs a string of commands, and the user must undo each of them separately. It should be possible to request a move over any number of positions as one undoable command, stopping at the end of the list if the request goes further. A count below one moves nothing and reports failure. Undo must restore the starting position exactly, and do nothing when nothing was moved. Existing callers keep their one-position move.

The command today knows a collection, a parameter and a direction, and nothing about distance. Execute looks at mMoveUp and calls either MoveUp or MoveDown once, and Undo calls the opposite one once. The header comment says the same in words: one position, with the adjacent slot swapped at call time. So the single step is built into the shape of the class, and a longer move can only be put together from outside by creating several commands.

That is awkward for an undoable command, because the unit of undo should match what the user meant. Take P, Q, R, S and a wish to bring S to the front. At present that takes three commands, with S going from index 3 to 2, then 1, then 0, and three undos to get back. With a distance of 3 held by one command, a single Execute gives S, P, Q, R and a single Undo gives P, Q, R, S again.

There is a second weakness in the same lines, and it becomes more serious once distance enters. Undo does not ask whether Execute achieved anything. With P, Q, R and P asked to move up, Execute returns whatever MoveUp reports, which should be false as there is no slot above P. If Undo is called afterwards, it goes straight to MoveDown and the list becomes Q, P, R, a change nobody made in the first place. Whether the command stack ever undoes a command whose Execute returned false still has to be checked, but the class should not depend on that.

With a distance, the question is no longer just whether anything moved but how far. A request can be larger than the room available, and I want that to stop at the end rather than be refused, since it lets a caller express "all the way up" without first working out the index. It follows that the requested number and the covered number may differ, and Undo has to use the covered one.

A concrete case shows why. In P, Q, R, S with R at index 2 and a request for five positions up, only two can be covered, giving R, P, Q, S. If Undo moved down by the requested five, R would run past its old place to the end, giving P, Q, S, R. Undoing the two positions really covered puts R back at index 2. So I keep the requested count as a readonly field and the covered count as a field that Execute writes.

I considered remembering the starting index and writing the parameter back there. The header comment makes a point of storing no index between Execute and Undo, and I think that choice is sound: a count of steps is relative to where the parameter is now, whereas an index is a claim about the whole list. Keeping a count stays closer to that idea, and the header needs only to say that the number of positions covered is now remembered.

For the movement itself I prefer to repeat the existing single step instead of rewriting the two helpers to jump. Both already return a bool, which is exactly the signal a loop needs to know when to stop. A small private method takes a direction and a number, calls the matching helper until the number is reached or a step is refused, and returns how many steps succeeded. Repeated neighbour swaps also leave the other parameters in their relative order, which one direct exchange of two distant slots would not. The price is a fresh lookup per step, which is negligible for lists of the size a person rearranges by hand.

Execute then stores the result and returns true when it is greater than zero. For a distance of one that is the same answer as today, since one successful step gives 1 and a refused one gives 0. Undo returns false at once when the covered count is zero. Otherwise it moves the opposite way by that count, subtracts what was covered and returns true only when nothing remains. After a full undo the count is zero, so a second Undo in a row no longer pushes the parameter further, and a redo through Execute sets the count afresh.

Counts of zero or less need a defined meaning as well. The loop condition compares the steps done, starting at 0, with the requested number, so a request for 0 or -2 never enters the loop; Execute returns false and the collection is untouched. I prefer that to an exception, because the command already reports a move that cannot happen through its return value.

The existing constructor must keep working as it is, so it stays with the same four parameters and passes a distance of 1 to a new one that takes the number between the direction and the impacts. The two differ in parameter count, so no present call becomes ambiguous. The base constructor still receives the collection and the impacts in both cases, and InitializeComment is still called at the end, now from the constructor that does the work.

One assumption deserves stating. The loop trusts that each successful step brings the parameter closer to an end, which holds as long as the same parameter appears only once in the collection. That is probably always so for output parameters, but a very large count on a list containing the same object twice could keep swapping it with itself until the count is used up.

Tests should pin down the order of the whole list, not just the index of the moved parameter. I would cover the four-parameter move by three in both directions with its undo, the request for five that covers two and returns to index 2, and the refused move of P upwards followed by an Undo that returns false and leaves P, Q, R. A round of Execute, Undo, Execute and Undo guards the stored count, a count of 0 should return false, and the four-parameter constructor should still move by exactly one position.

@@ -1,8 +1,9 @@
 /*
- * Moves one output parameter up or down by one position in its collection as an undoable command.
- * Execute applies the direction given at construction and Undo applies the reverse. Each helper
- * looks the parameter up by IndexOf at call time and swaps it with the adjacent slot, so no index
- * is stored between Execute and Undo.
+ * Moves one output parameter up or down in its collection as an undoable command, by one position
+ * or by a requested number of positions. Execute applies the direction given at construction and
+ * stops at the end of the collection; Undo takes back exactly the positions Execute covered. Each
+ * single step looks the parameter up by IndexOf at call time and swaps it with the adjacent slot,
+ * so only the number of positions covered is stored between Execute and Undo, never an index.
  */
 using System.Linq;
 using Vector.ODXStudio.Patterns;
@@ -13,42 +14,48 @@
    public class CmdMoveOutputParam : Vector.ODXStudio.Patterns.Command
    {
       private readonly bool mMoveUp;
+      private readonly int mPositions;
+      // Positions covered by the last Execute and not yet taken back by Undo.
+      private int mPositionsMoved;
       private readonly VOutputParam mOutputParam;
       private readonly VOutputParamCollection mOutputParamCollection;
 
       public CmdMoveOutputParam(VOutputParamCollection iOutputParamCollection, VOutputParam iOutputParam, bool iMoveUp, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
+         : this(iOutputParamCollection, iOutputParam, iMoveUp, 1, iImpacts)
+      {
+      }
+
+      // iPositions may exceed the room left in the collection; the move then stops at its end.
+      // With a value below one, Execute moves nothing and returns false.
+      public CmdMoveOutputParam(VOutputParamCollection iOutputParamCollection, VOutputParam iOutputParam, bool iMoveUp, int iPositions, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iOutputParamCollection, iImpacts)
       {
          mOutputParamCollection = iOutputParamCollection;
          mOutputParam = iOutputParam;
          mMoveUp = iMoveUp;
+         mPositions = iPositions;
          InitializeComment();
       }
 
       public override bool Execute()
       {
-         // The stored flag decides the helper here; Undo calls the other helper to swap the
-         // element back.
-         if (mMoveUp)
-         {
-            return MoveUp();
-         }
-         else
-         {
-            return MoveDown();
-         }
+         // The covered positions can be fewer than the requested ones, so they are kept for Undo,
+         // which moves the element back in the other direction.
+         mPositionsMoved = MoveBy(mMoveUp, mPositions);
+         return mPositionsMoved > 0;
       }
 
       public override bool Undo()
       {
-         if (mMoveUp)
+         // Without a preceding successful Execute there is nothing to take back.
+         if (mPositionsMoved == 0)
          {
-            return MoveDown();
+            return false;
          }
-         else
-         {
-            return MoveUp();
-         }
+         // Uses the covered positions, not the requested ones: a move that stopped at the end of
+         // the collection would otherwise overshoot the starting position on the way back.
+         mPositionsMoved -= MoveBy(!mMoveUp, mPositionsMoved);
+         return mPositionsMoved == 0;
       }
 
       public override void InitializeCommandName()
@@ -59,6 +66,24 @@
       public override void InitializeComment()
       {
          Comment = "OutputParam";
+      }
+
+      // Repeats the single step in one direction and returns how many positions were covered. That
+      // is fewer than requested when an end of the collection is reached, and none at all when the
+      // requested number is zero or negative.
+      private int MoveBy(bool iMoveUp, int iPositions)
+      {
+         int lMoved = 0;
+         while (lMoved < iPositions)
+         {
+            bool lStepDone = (iMoveUp) ? MoveUp() : MoveDown();
+            if (!lStepDone)
+            {
+               break;
+            }
+            lMoved++;
+         }
+         return lMoved;
       }
 
       private bool MoveUp()
